Each supplier and company pair is meant to have one row in the confidential supplier table, but the database does not hold anyone to that. The same supplier can be marked twice for the same company, and removing one mark then leaves the supplier confidential.

The database should refuse a second mark for the same pair, while a supplier can still be confidential for several companies. The rule and the two columns it covers should also be described in the database, for people who work on the table directly. Databases that have already run this migration stay as they are.

The summary on this migration states the rule plainly: one row per supplier and company. The table it creates does not carry that rule. `FornecedorId` and `EmpresaId` are ordinary non-nullable columns, and the index on `FornecedorId` is a plain lookup index with no uniqueness. The command handler builds each mark with `Guid.NewGuid()`, so `Id` differs every time and can never reveal that a pair is repeated. The rule therefore lives only in a comment.

Take supplier `7a0c0000-0000-0000-0000-000000000001` and company 3. Under the present lines, two inserts with that pair and two different `Id` values both go in, and the table then says the same thing twice. If one of them is deleted by its `Id`, the other still marks the supplier confidential for company 3, which is hard to explain to whoever removed it. With a unique index over the two columns, the first insert goes in and the second fails with a unique violation. The same supplier with company 4 is a different pair, so it is still accepted, and so is another supplier with company 3.

I want the index on both columns together. Making the existing `FornecedorId` index unique would be the shortest route, but it would be wrong: it would allow a supplier only one confidential mark in total, across every company. A composite primary key would also enforce the pair, but `Id` is a column in its own right and the entity's constructor takes it, so that would reach well beyond the table. A unique constraint declared inside the table would reject the same rows. I prefer the index because this migration already sets up its lookups with `CreateIndex`, and because a unique index is the form Entity Framework uses for this when it is declared in a mapping.

With `FornecedorId` first, the new index could also serve lookups by supplier alone, which makes the single-column one largely redundant. I still leave that one in place. Its name is probably recorded in the model snapshot, and a later migration may refer to it, so dropping it would trade a small saving for a possible break. Neither column is nullable, so there is no gap where a null would slip past the uniqueness check.

The second half of the need is that someone working in the database never sees a C# summary. A table comment can state the rule, and comments on `FornecedorId` and `EmpresaId` can say what each half of the pair means. `CreateTable` and `Column` both accept a `comment` argument, so this stays inside the same call and needs no raw SQL. I leave `Id` without one, since it plays no part in the rule. On the way down, `DropTable` takes the indexes and comments with it, so there is nothing extra to undo, and a short remark there saves the next reader from looking for a missing `DropIndex`.

Two limits matter. A database that has already applied this migration will not run it again, so it gains neither the index nor the comments; bringing it into line needs a separate migration that first deals with any duplicate pairs. Also, a write that repeats a pair now surfaces as a failed save. Whether the command handler looks for an existing mark before adding one still has to be checked, and so does whether the entity mapping should declare the same index so the model agrees with the schema.

A test should run the migration against an empty PostgreSQL database that has the earlier tables, then insert one pair twice with different `Id` values and expect the second insert to be refused. It should also accept the same supplier for two companies and the same company for two suppliers, since those cases catch an index put on the wrong columns. Reverting and applying the migration again should work without a leftover index name getting in the way.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// A supplier can be marked confidential for a company: one row per supplier and company.
+        /// The database holds this rule itself, through a unique index over the pair, and
+        /// describes it in the comments of the table and of the two columns.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -20,8 +22,14 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    FornecedorId = table.Column<Guid>(type: "uuid", nullable: false),
-                    EmpresaId = table.Column<byte>(type: "smallint", nullable: false)
+                    FornecedorId = table.Column<Guid>(
+                        type: "uuid",
+                        nullable: false,
+                        comment: "Supplier that is confidential. Unique together with EmpresaId."),
+                    EmpresaId = table.Column<byte>(
+                        type: "smallint",
+                        nullable: false,
+                        comment: "Company for which the supplier is confidential. Unique together with FornecedorId.")
                 },
                 constraints: table =>
                 {
@@ -38,7 +46,8 @@
                         principalTable: "Fornecedor",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
-                });
+                },
+                comment: "Suppliers marked confidential for a company: one row per supplier and company.");
 
             migrationBuilder.CreateIndex(
                 name: "IX_FornecedorConfidencial_EmpresaId",
@@ -50,6 +59,14 @@
                 table: "FornecedorConfidencial",
                 column: "FornecedorId");
 
+            // A supplier may be confidential for several companies, but only once for each,
+            // so the pair is unique and neither column is on its own.
+            migrationBuilder.CreateIndex(
+                name: "IX_FornecedorConfidencial_FornecedorId_EmpresaId",
+                table: "FornecedorConfidencial",
+                columns: new[] { "FornecedorId", "EmpresaId" },
+                unique: true);
+
             // Its entry in the access definitions.
             DefinicaoAcessoMigration.InserirFuncao(ref migrationBuilder, Funcao.Factory.CadastrosFornecedorConfidencial);
         }
@@ -58,6 +75,7 @@
         {
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.CadastrosFornecedorConfidencial);
 
+            // The indexes, the unique one included, and the comments go with the table.
             migrationBuilder.DropTable(
                 name: "FornecedorConfidencial");
         }
